Unlinking a visit-step sequence entry from its visit and its step takes two separate assignments today, and afterwards VisitId and VisitStepId still hold the old parents' ids, because clearing a navigation never touches its key. A caller who drops an entry from a study schedule can leave it half-linked, or save it with ids that point at parents it no longer belongs to. There is also no simple way to ask whether an entry is still tied to any loaded parent. I want one call that takes an entry out of both parents' collections and can optionally reset both ids. I also want a way to check whether an entry is still attached.

This class is the join between a Visit and a VisitStep. It also stores DaysFromBase and IsActive for that pair. Each navigation setter compares references and, on a real change, calls a fixup. The fixup removes this object from the previous parent's VisitStepVisitSequences collection, adds it to the new parent's collection if it is missing, and copies the parent's id into the key. The header comment already states the weak spot. Neither fixup has a branch for null, so assigning null to Visit or VisitStep only removes the entry from the old collection. VisitId and VisitStepId keep whatever they held.

To drop an entry from a schedule today, a caller has to know to clear both navigations. If the stored ids should not survive, the caller also has to know to zero the keys. Forgetting one navigation leaves the entry in one parent's collection and not the other. Forgetting the keys leaves ids that point at parents the entry no longer belongs to. The domain model subclasses this type, so every such caller repeats the same sequence by hand.

I want a single method on the entity, Detach, that takes a bool saying whether the keys should be reset. It returns whether anything was attached before the call. I also want a read-only IsAttached that is true while Visit or VisitStep is loaded. IsAttached looks only at the navigations and not at the ints. The ints cannot answer the question, because they keep a value after a navigation is cleared.

The order inside Detach matters. Detach sets Visit to null first, then VisitStep to null, and only then touches the keys. With the navigations already null, the key setters see no loaded parent and just store the new value. Setting keys first would usually work too, since a key that disagrees with the loaded parent clears the navigation. But if a parent is itself unsaved and still has id 0, setting the key to 0 agrees with it and leaves the navigation in place. Clearing the navigations first avoids that case entirely.

The null assignments rely on existing behaviour. If Visit is already null, ReferenceEquals is true and the setter does nothing. If it is loaded, FixupVisit removes the entry from the old collection and skips the rest because Visit is now null. That is exactly the null-only-removes behaviour the header and the FixupVisitStep doc comment describe. I extend both fixup doc comments to say that Detach depends on it, so nobody later adds a null branch that resets keys unconditionally. I also update the header comment to point at Detach as the way to clear both links and, optionally, both keys.

I considered having the key setters or the fixups reset the key to 0 whenever a navigation goes null. That would change what callers get today from a plain Visit = null: the id survives now, and something may depend on it. Opting in through a parameter keeps the current contract and still gives callers the clean path. I also considered two overloads instead of the bool. One method with an explicit argument keeps call sites readable without adding a near-duplicate. Both new members are virtual to match every other public member here, because the model class derives from this one.

Take an entry linked to Visit 3 and VisitStep 2, with VisitId 3 and VisitStepId 2. Under the present code, setting both navigations to null takes the entry out of both collections and leaves the keys at 3 and 2. No single call does this. With the new code, Detach(true) removes the entry from visit 3's and step 2's collections, then stores VisitId 0 and VisitStepId 0, and returns true. Detach(false) on the same entry gives the same collection changes, leaves the keys at 3 and 2, and returns true. Calling Detach again on either result returns false and changes nothing, because both navigations are already null.

Consider an entry that has only VisitStepId 6 set and no loaded parents. IsAttached is false, and Detach(false) is a no-op returning false. Detach(true) still zeroes both keys, because the caller asked for that, and returns false. The return value describes the navigations, not the keys, and the doc comment says so. DaysFromBase and IsActive are never touched.

Nothing existing is renamed or changes behaviour. The navigation and key setters and both fixups keep their logic, so the code in the visit and step classes that walks OldItems or swaps a FixupCollection sees the same adds and removes as before. IsAttached is a getter-only property computed from the navigations. It is probably ignored by the mapping like any unmapped member, but that still has to be checked against the model before relying on it in queries.

Tests should pin down several cases. Detach(true) leaves both parents' collections without the entry and both keys at 0. Detach(false) keeps the keys. The return value is true once and false on a repeat call. IsAttached turns false only after both navigations are gone. One test should use a parent whose own id is 0 and confirm the navigation is still cleared. That is the case the ordering exists for.

@@ -3,7 +3,9 @@
  * either navigation property moves this object between the parents' VisitStepVisitSequences
  * collections and copies the parent's id into the matching key. Setting a key that disagrees with
  * the loaded parent clears that navigation. There is no guard flag here, and neither fixup has a
- * branch for null, so clearing a navigation leaves its int key unchanged.
+ * branch for null, so clearing a navigation leaves its int key unchanged. Detach clears both
+ * navigations in one call and, when asked, also resets both keys to 0; IsAttached reports whether
+ * either parent is still loaded.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
 {
@@ -111,13 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// True while either Visit or VisitStep is loaded. The int keys are not consulted, since
+        /// they can keep a value after a navigation is cleared.
+        /// </summary>
+        public virtual bool IsAttached
+        {
+            get { return this.Visit != null || this.VisitStep != null; }
+        }
+
+        /// <summary>
+        /// Takes this object out of both parents' VisitStepVisitSequences collections in one call.
+        /// The navigations are cleared first, so the key setters see no loaded parent and cannot
+        /// undo the unlink. When clearKeys is true, VisitId and VisitStepId are then set to 0 so
+        /// no stale id is left behind; otherwise both keys keep their current values, as they do
+        /// when a navigation is cleared directly. Returns true when at least one navigation was
+        /// loaded before the call. DaysFromBase and IsActive are not touched.
+        /// </summary>
+        public virtual bool Detach(bool clearKeys)
+        {
+            bool wasAttached = this.IsAttached;
+
+            this.Visit = null;
+            this.VisitStep = null;
+
+            if (clearKeys)
+            {
+                this.VisitId = 0;
+                this.VisitStepId = 0;
+            }
+
+            return wasAttached;
+        }
+
         #endregion
         #region Association Fixup
     
         /// <summary>
         /// Removes this object from the old visit's collection and adds it to the new visit's
         /// collection when it is missing, so repeated fixups add no duplicates. It then copies the
-        /// id.
+        /// id. A null Visit only removes this object from the old visit's collection and keeps
+        /// VisitId; Detach relies on that and resets the key itself when asked.
         /// </summary>
         private void FixupVisit(Visit previousValue)
         {
@@ -143,7 +179,8 @@
     
         /// <summary>
         /// Mirrors FixupVisit for the step side. A null VisitStep only removes this object from the
-        /// old step's collection and keeps VisitStepId.
+        /// old step's collection and keeps VisitStepId; Detach relies on that and resets the key
+        /// itself when asked.
         /// </summary>
         private void FixupVisitStep(VisitStep previousValue)
         {
